While a sale is running, the crystal sale button re-renders every frame, and most of that work repeats what the previous frame already did. Each frame asks the same sale whether it is active several times over, converts an unchanging highlight colour again during the inflame period, and switches on or off objects that are already in the right state. Please make a steady frame do only what the countdown needs. The label text, the choice between the two sales, the subtitle shown and the moment the button hides should all stay as they are.

UpdateView runs once per frame for as long as the button is showing, so anything redundant in it is paid for continuously. It checks IsSaleActive, switches the button object on and calls UpdateContents, which then works out from scratch which sale is active through a chain of three conditions. Only the countdown text really moves from frame to frame. Which sale is shown, the subtitle and the colour stay put for long stretches.

The condition chain is the clearest waste. With only the assortment sale running, UpdateContents evaluates IsTimeSaleActive in the first condition, again in the second and again in the third, followed by IsAssortmentSaleActive, and that is on top of the check UpdateView has just made. With only the time sale running, the first two conditions read both properties twice. If each property is read once at the top of UpdateView and the two answers are passed down, every frame costs exactly two reads, whichever sales are running. It also means one render works from one consistent pair of answers, rather than possibly seeing a sale expire between two conditions.

The second cost is Util.ConvertToColorCode, called on every frame in which the time sale is shown and IsInflameTime is true. Its input is the serialized InflameLabelColor, which this display code only reads, and the conversion probably builds a new string each time. I convert it once in ShowView, before the first render, and keep the resulting code in a string field. Doing it there rather than once per object means a later Initialize still picks up a changed colour. The one thing lost is that tweaking the colour in the inspector while the button is showing no longer takes effect until it is shown again, which I consider acceptable.

The third cost is the SetActive calls: one on the button and two on the subtitles, every frame, nearly always with the value already in place. I remember which subtitle was last applied and touch the two objects only when that changes. The field is a nullable bool because the first render must always apply something: the prefab may start with either subtitle on, and a plain false would wrongly claim the assortment subtitle is already set. ShowView puts it back to null, so each showing starts from a known state.

The button's own SetActive can leave UpdateView altogether. ShowView switches the button on immediately before calling UpdateView, and when the sales end HideView disposes the subscription, so an ongoing frame finds it on already. The trade-off is that if some other script switched the button or a subtitle off mid-sale, the next frame would no longer switch it back on. These are probably driven only from here, but that is worth a quick check.

Take a time sale with RemainTime 200 and an assortment sale with 300. Today each frame compares them, writes the time sale's text and makes all three SetActive calls. Afterwards the first frame sets the two subtitles and the following ones only compare and write the text. When the time sale ends, the remembered value goes from true to false and the subtitles swap once, in the same frame as before. With 300 against 300 the comparison is still a strict less-than, so the assortment sale still wins.

I considered going further and skipping the text while the displayed second is unchanged, or rendering once a second. The first depends on how RemainingTimeToString rounds, which still has to be checked, and a wrong guess would show a stale countdown. The second would delay hiding the button after a sale ends. Neither is worth risking visible behaviour, so the text is still produced every frame.

Tests should pin the visible result: the correct subtitle on the first render whatever the starting state, the swap when the sooner sale expires, the tie going to the assortment sale, the coloured text when IsInflameTime becomes true partway through, and a second Initialize after hiding. IngamePanel passes Initialize a callback that closes its UI, and that signature does not move, so nothing is needed on that side.

@@ -25,6 +25,10 @@
 
 	private IDisposable disposable;
 	private Action onClicked;
+
+	// Subtitle applied last: true for the time sale, false for the assortment sale, null for none yet.
+	private bool? isTimeSaleSubTitleShown;
+	private string inflameColorCode;
 
 	/// <summary>
 	/// A missing sale counts as inactive, so callers never see a null sale here.
@@ -70,6 +74,9 @@
 			return;
 		}
 		buttonObject.SetActive (true);
+		// Prepared once per showing, so the per-frame updates do not repeat it.
+		inflameColorCode = Util.ConvertToColorCode (InflameLabelColor);
+		isTimeSaleSubTitleShown = null;
 		UpdateView();
 		ObserveInterval();
 	}
@@ -85,9 +92,11 @@
 
 	private void UpdateView()
 	{
-		if (IsSaleActive) {
-			buttonObject.SetActive (true);
-			UpdateContents();
+		// Each sale is checked once per frame; ShowView has already activated the button.
+		var isTimeSaleActive = IsTimeSaleActive;
+		var isAssortmentSaleActive = IsAssortmentSaleActive;
+		if (isTimeSaleActive || isAssortmentSaleActive) {
+			UpdateContents (isTimeSaleActive, isAssortmentSaleActive);
 		} else {
 			// HideView disposes the subscription, so per-frame updates stop until Initialize shows
 			// the view again.
@@ -95,9 +104,9 @@
 		}
 	}
 
-	private void UpdateContents()
+	private void UpdateContents(bool isTimeSaleActive, bool isAssortmentSaleActive)
 	{
-		if (IsTimeSaleActive && IsAssortmentSaleActive) {
+		if (isTimeSaleActive && isAssortmentSaleActive) {
 			var timeSale = Game.User.timeSale;
 			var assortmentSale = Game.User.assortmentSale;
 
@@ -107,31 +116,38 @@
 				// During the flagged period, the remaining time is rendered with the serialized
 				// colour converted to a colour code.
 				if (timeSale.IsInflameTime) {
-					remainTimeLabel.text = timeSale.RemainingTimeToString (Util.ConvertToColorCode (InflameLabelColor));
+					remainTimeLabel.text = timeSale.RemainingTimeToString (inflameColorCode);
 				} else {
 					remainTimeLabel.text = timeSale.RemainingTimeToString ();
 				}
-				timeSaleSubTitle.SetActive (true);
-				assortmentSaleSubTitle.SetActive (false);
+				ShowSubTitle (true);
 			} else {
 				remainTimeLabel.text = assortmentSale.RemainingTimeToString ();
-				timeSaleSubTitle.SetActive (false);
-				assortmentSaleSubTitle.SetActive (true);
+				ShowSubTitle (false);
 			}
-		} else if (IsTimeSaleActive && !IsAssortmentSaleActive) {
+		} else if (isTimeSaleActive) {
 			var timeSale = Game.User.timeSale;
 			if (timeSale.IsInflameTime) {
-				remainTimeLabel.text = timeSale.RemainingTimeToString(Util.ConvertToColorCode(InflameLabelColor));
+				remainTimeLabel.text = timeSale.RemainingTimeToString(inflameColorCode);
 			} else {
 				remainTimeLabel.text = timeSale.RemainingTimeToString();
 			}
-			timeSaleSubTitle.SetActive (true);
-			assortmentSaleSubTitle.SetActive (false);
-		} else if (!IsTimeSaleActive && IsAssortmentSaleActive) {
+			ShowSubTitle (true);
+		} else if (isAssortmentSaleActive) {
 			remainTimeLabel.text = Game.User.assortmentSale.RemainingTimeToString();
-			timeSaleSubTitle.SetActive (false);
-			assortmentSaleSubTitle.SetActive (true);
+			ShowSubTitle (false);
 		}
+	}
+
+	private void ShowSubTitle(bool isTimeSale)
+	{
+		// Called every frame, so the objects are touched only when the shown sale changes.
+		if (isTimeSaleSubTitleShown == isTimeSale) {
+			return;
+		}
+		isTimeSaleSubTitleShown = isTimeSale;
+		timeSaleSubTitle.SetActive (isTimeSale);
+		assortmentSaleSubTitle.SetActive (!isTimeSale);
 	}
 
 	public void OnClicked()
